The log level is a single process-wide setting, so the only way to change verbosity for one stretch of work is to assign it and later assign the old value back. That goes wrong as soon as two pieces of code do it at once, or someone changes the level in between: the last assignment wins and the intended level is lost. Make it possible to put a level in force temporarily and have it end reliably, including when such periods nest or overlap. A level assigned meanwhile must be kept and apply afterwards. Without temporary levels, behaviour stays as it is.

The logger has one level, held in the static field logLevel, which starts at LogLevel.Debug. The setter compares the incoming value with that field and, if they differ, stores it and constructs a new Logger2. The constructor asks LoggerFactory.Create for a logger at that level and puts it in the static innerLogger. The level is therefore a single slot: an assignment overwrites what was there and nothing remembers the earlier value.

That is fine for configuring the level once, but it is awkward for a temporary change. Code that wants a different level for one operation has to read the current one, assign its own, and assign the old one back at the end. Each assignment takes syncRoot, but the sequence as a whole does not, so the saved value can be out of date by the time it is written back. The lock protects each step and not the intention behind the steps.

Take two overlapping users, starting from Debug, with X and Y standing for two other distinct levels. The first saves Debug and assigns X. The second saves X and assigns Y. The first finishes and assigns Debug, which takes Y away from the second while it is still working. The second then finishes and assigns X. Both are done, yet logLevel is X and the inner logger was built for X, a level nobody wants any more. The same thing happens on one thread if the two periods are closed in the wrong order.

The root of it is that one field serves two purposes: the level the program is configured for, and the level currently in force. I separate them. logLevel keeps the first meaning and changes only through the property. A new activeLevel records the level in force, and the constructor passes that to LoggerFactory.Create. A list of held overrides sits between them: the most recently started one that is still held decides the active level, and if there is none, logLevel does. A small private method, ApplyLevel, works this out and rebuilds only when the result differs from activeLevel.

For the caller, OverrideLevel takes a level and returns an IDisposable, so a using block ends the override even when the work inside throws. I considered the shorter version in which the returned object just remembers the previous level and assigns it back on disposal. That is the save-and-restore pattern again under a nicer name, and it ends on X in the overlapping case above exactly as today. Keeping the overrides in a list and removing the specific entry costs little more and makes the order of release irrelevant. A stack would not do, because the one being released need not be the one on top.

With the new lines the same overlap runs like this. The first override makes the list X and activeLevel X. The second makes it X, Y and activeLevel Y. Releasing the first leaves Y, which already equals activeLevel, so nothing is rebuilt and the second user keeps its level. Releasing the second empties the list, ApplyLevel falls back to logLevel, which is still Debug, and the logger is rebuilt for Debug. If somebody assigns Y to the property while only an override to X is held, logLevel becomes Y, activeLevel stays X, and Y takes effect when the override is released.

That last case needs a decision about what reading the property should mean during an override. I let it stand for the assigned level, not the one in force, and say so in its doc comment. If a read gave the override's level, existing save-and-restore code running inside an override would save that temporary level and later write it back as the configured one, making it permanent. With no override held, the two fields agree after each successful assignment, so assigning the same level again still builds nothing and assigning a different one still builds once.

Disposing twice must be harmless. Remove returns false when the entry is already gone, and only a true result leads to ApplyLevel, so a second Dispose cannot end somebody else's override, even one for the same level: LevelOverride does not define equality, so entries are matched by reference. Starting, releasing and assigning all happen under syncRoot, so the list is never touched by two threads at once. ApplyLevel relies on its callers for that lock, and I note it in a comment.

Some limits stay. innerLogger is static, so an override affects the whole process and not just the thread that starts it; the summary should state that plainly. WriteError reads innerLogger without the lock, so a message racing a change may go to either logger, as it can today. Each real change also calls LoggerFactory.Create again; whether that is expensive, or can throw, still has to be checked there. If it did throw while an override starts, the entry would stay in the list with no handle to release it. The storage classes that write through Logger2.Instance.WriteDebug need no change.

Tests should pin the level after each step. Since activeLevel is private, the practical check is probably whether messages get through at each stage. The cases worth having are a single override that ends in the starting level, nested release, release in the opposite order, an assignment made during an override that takes effect afterwards, and a double Dispose while another override is still held. A further check should show that the property reads back the assigned value while an override is in force. The state is static, so each test has to release its overrides and put the level back.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Logging
 {
     /// <summary>
@@ -9,6 +12,8 @@
         private static ILogger2 instance = null;
         private static ILogger2 innerLogger;
         private static LogLevel logLevel = LogLevel.Debug;
+        private static LogLevel activeLevel = logLevel;
+        private static readonly List<LevelOverride> overrides = new List<LevelOverride>();
         private static readonly object syncRoot = new object();
 
         /// <summary>
@@ -18,7 +23,7 @@
         {
             // innerLogger is static, so constructing any instance replaces the logger used by all
             // existing instances.
-            innerLogger = LoggerFactory.Create(logLevel);
+            innerLogger = LoggerFactory.Create(activeLevel);
         }
 
         /// <summary>
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the log level.
+        /// Gets or sets the log level. While an override is held, a level set here waits until all
+        /// overrides are released, and reading gives the level set here, not the override.
         /// </summary>
         /// <value>
         /// The log level.
@@ -53,14 +59,26 @@
             {
                 lock (syncRoot)
                 {
-                    // Rebuilds only on a real change, so setting the same level keeps the current
-                    // inner logger.
-                    if (value != logLevel)
-                    {
-                        logLevel = value;
-                        instance = new Logger2();
-                    }
+                    logLevel = value;
+                    ApplyLevel();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a log level in force for the whole process until the returned object is disposed.
+        /// Of several overrides held at once, the one started last applies.
+        /// </summary>
+        /// <param name="level">The temporary log level.</param>
+        /// <returns>The object that releases the override when disposed.</returns>
+        public static IDisposable OverrideLevel(LogLevel level)
+        {
+            lock (syncRoot)
+            {
+                LevelOverride entry = new LevelOverride(level);
+                overrides.Add(entry);
+                ApplyLevel();
+                return entry;
             }
         }
 
@@ -92,5 +110,44 @@
         {
             innerLogger.WriteError(message);
         }
+
+        // Callers must hold syncRoot.
+        private static void ApplyLevel()
+        {
+            LogLevel level = overrides.Count == 0 ? logLevel : overrides[overrides.Count - 1].Level;
+
+            // Rebuilds only on a real change, so applying the same level keeps the current
+            // inner logger.
+            if (level != activeLevel)
+            {
+                activeLevel = level;
+                instance = new Logger2();
+            }
+        }
+
+        /// <summary>
+        /// A temporary log level that is held until it is disposed.
+        /// </summary>
+        private sealed class LevelOverride : IDisposable
+        {
+            public readonly LogLevel Level;
+
+            public LevelOverride(LogLevel level)
+            {
+                Level = level;
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    // Remove finds nothing on a repeated call, so only the first one has an effect.
+                    if (overrides.Remove(this))
+                    {
+                        ApplyLevel();
+                    }
+                }
+            }
+        }
     }
 }
